When a question's source document cannot be used, the generated paper contains only a bare placeholder such as "（题目文件缺失）", with no question number. With two or three of these in one paper, nobody can tell which question each stands for, and the numbering appears to skip. A source that exists but is not a .docx is also reported as missing, which sends people looking for a file that is there. Placeholders should carry the same lead-in the question or answer would have had, and an unsupported format should have its own wording. Assembly must still never stop because of one bad source.

Appending a source body can fall back to a placeholder paragraph in four situations: no path is found, the path does not end in .docx, the body turns out to have no content, or something throws while the source is being read. Each of them builds its own text from SourceKindName and a fixed ending, and none of them includes the prefix. The comment in the missing-file branch says as much: the placeholder has no GlobalNumber prefix, so the question's number does not appear in the output.

That matters because the placeholder is the only trace a reader of the printed document gets. The log warning does carry TestQuestionId, but whoever opens the Word file probably never sees the log. Two missing questions give two identical lines, "（题目文件缺失）" twice, and the reader has to work out the numbers from the neighbours. When the missing questions sit next to each other, even that only works by counting.

The second weakness is the wording of the extension branch. A path was found there and it simply has the wrong extension, and the warning says so by calling the source an unmigrated .doc. Yet the paragraph written into the document is the same "文件缺失" text as for a source that does not exist. The remedies differ: one file has to be supplied, the other converted. I want the document to make that distinction too, so this branch gets "文件格式不支持". I avoid naming .doc in the text because the check only establishes that the extension is not .docx.

The method already receives a prefix, which the summary describes as going on the first paragraph, so I reuse it instead of building a number from the item. Building it from GlobalNumber would look equivalent, but the prefix probably differs by kind: a number alone for a question, a number plus 【答案】 in the answer file, and probably just 【答案】 for the answer part of the commentary file, where the question above already has the number. Passing the prefix through gives each case the lead-in it would have had with a good source, and no number is printed twice in the commentary file.

I could put the prefix into the four interpolated strings separately, but that repeats the same pattern four times, and this is how one branch ends up with misleading text. A single AppendPlaceholder that takes the prefix, the source kind and a reason keeps the shape in one place. The reason is a small private enum and the wording is a switch beside SourceKindName, which already maps a kind to its display name in the same manner. Another option is to write the prefix as its own paragraph before the checks, but that would split number and message over two lines and get in the way of the normal path.

Take question 7 with the prefix "7. " and no source path. Today the paragraph reads "（题目文件缺失）"; afterwards it reads "7. （题目文件缺失）". Take the answer file for the same question with the prefix "7. 【答案】" and a path ending in .doc. Today it reads "（答案文件缺失）"; afterwards it reads "7. 【答案】（答案文件格式不支持）". The empty and unreadable cases keep their endings, "内容为空" and "文件读取失败", and gain only the lead-in.

The control flow stays as it is: the three early exits still return after appending, the catch still swallows the failure, and the warnings keep their text. The switch throws for an unknown reason, but all four enum members have a text, so that arm is reached only if someone adds a reason and forgets its wording. The service is registered as a singleton, and the helper is static and holds no state, so that lifetime is unaffected. What still has to be checked is whether anything searches generated documents for the exact old placeholder text; I think that unlikely.

A test should pin down the full paragraph text for each of the four reasons, with a question and with an answer source, since the text is the whole point. The most valuable cases are the .doc path, which must no longer say the file is missing, and a commentary file with a missing answer, which should show 【答案】 in front of the placeholder without a second number. One further case with a bad source between two good ones should confirm that the later question is still written.

@@ -30,6 +30,15 @@
         Paper,
         Answer,
         Comment
+    }
+
+    /// <summary>占位段原因（内部枚举，决定占位文本的措辞）。</summary>
+    private enum PlaceholderReason
+    {
+        Missing,
+        UnsupportedFormat,
+        Empty,
+        Unreadable
     }
 
     private readonly IQuestionAuditHtmlService _auditHtmlService;
@@ -331,8 +340,8 @@
     /// 追加题目<b>源 docx</b> body 内容到目标 body，前缀加在首段（对齐 Java getBodyPaper /
     /// getBodyAnswer / getBodyComment：拼卷直接用 OSS 原件——题目用 question.docx 的
     /// 安静题面（题型分区），讲评卷对齐 getBodyComment）。
-    /// 源 docx：过滤 sectPr（节边界）+ 媒体迁移 + 克隆追加；缺失/异常/非 docx
-    /// （.doc 未迁移）降级为占位文本，不阻断拼卷。
+    /// 源 docx：过滤 sectPr（节边界）+ 媒体迁移 + 克隆追加；缺失/异常/内容为空/非 docx
+    /// （.doc 未迁移）降级为占位文本（同样带前缀，便于按题号定位），不阻断拼卷。
     /// </summary>
     private void AppendSourceBody(
         Body targetBody,
@@ -349,9 +358,9 @@
         {
             _logger.LogWarning("题目 {Id} 的{Kind}源文件缺失，拼装降级为占位文本",
                 item.TestQuestionId, sourceKind);
-            // The placeholder has no GlobalNumber prefix, so that question's number does not
-            // appear in the output.
-            targetBody.Append(OpenXmlHelpers.CreateBodyParagraph($"（{SourceKindName(sourceKind)}文件缺失）"));
+            // The placeholder keeps the prefix, so the reader can still tell which question or
+            // answer it stands for.
+            AppendPlaceholder(targetBody, prefix, sourceKind, PlaceholderReason.Missing);
             return;
         }
         // The check looks only at the path's extension and does not inspect the file's contents.
@@ -360,7 +369,8 @@
             // .doc（OLE 二进制）未迁移（COM 层已删除）——降级为占位文本，不阻断拼卷
             _logger.LogWarning("题目 {Id} 的{Kind}源为 .doc（未迁移），拼装降级为占位文本",
                 item.TestQuestionId, sourceKind);
-            targetBody.Append(OpenXmlHelpers.CreateBodyParagraph($"（{SourceKindName(sourceKind)}文件缺失）"));
+            // The file exists here, so the text must not claim that it is missing.
+            AppendPlaceholder(targetBody, prefix, sourceKind, PlaceholderReason.UnsupportedFormat);
             return;
         }
 
@@ -384,7 +394,7 @@
             // This case covers a source whose body held nothing but its SectionProperties.
             if (cloned.Count == 0)
             {
-                targetBody.Append(OpenXmlHelpers.CreateBodyParagraph($"（{SourceKindName(sourceKind)}内容为空）"));
+                AppendPlaceholder(targetBody, prefix, sourceKind, PlaceholderReason.Empty);
                 return;
             }
 
@@ -418,8 +428,30 @@
         {
             _logger.LogWarning(ex, "题目 {Id} 的{Kind}源文件拼装失败，降级为占位文本",
                 item.TestQuestionId, sourceKind);
-            targetBody.Append(OpenXmlHelpers.CreateBodyParagraph($"（{SourceKindName(sourceKind)}文件读取失败）"));
-        }
+            AppendPlaceholder(targetBody, prefix, sourceKind, PlaceholderReason.Unreadable);
+        }
+    }
+
+    /// <summary>
+    /// 追加占位段：前缀与正常素材一致，后接「（源类型 + 原因）」，
+    /// 源文件不可用的题目在卷面上仍可定位。
+    /// </summary>
+    private static void AppendPlaceholder(
+        Body targetBody,
+        string prefix,
+        QuestionFileKind sourceKind,
+        PlaceholderReason reason)
+    {
+        var reasonText = reason switch
+        {
+            PlaceholderReason.Missing => "文件缺失",
+            PlaceholderReason.UnsupportedFormat => "文件格式不支持",
+            PlaceholderReason.Empty => "内容为空",
+            PlaceholderReason.Unreadable => "文件读取失败",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "未知的占位原因")
+        };
+        targetBody.Append(OpenXmlHelpers.CreateBodyParagraph(
+            $"{prefix}（{SourceKindName(sourceKind)}{reasonText}）"));
     }
 
     /// <summary>源类型的占位/警告文案名（内部枚举，不参与 Java 字符串契约）。</summary>
